ExchangeManager repeats the same registration steps in CreateExchange, RestartExchange, JoinExchange and AddExchange, and both HandleIncomingFrame overloads repeat the same lookup, miss message and false result. The rule for an id that is already taken is explained in several places, each in its own words. A change to how exchanges are registered or found has to be made in every copy, and a missed one would go unnoticed. Registration and lookup should each be stated once, with comments to match. Callers must notice nothing: ids, counters, timeout forwarding, log text and return values all stay the same.

Four methods here put an exchange into the registry, and each does it by hand. CreateExchange, RestartExchange and JoinExchange construct an Exchange, copy _messageCounter into its MessageCounter, call TryAdd on _activeExchanges and return the object. AddExchange receives an exchange that already exists and does the middle two steps. The only real differences are where the id comes from and whether the timeout event is forwarded, and those differences are hard to spot among the repeated lines.

The routing side has the same problem. Both HandleIncomingFrame overloads settle on an exchange id, call TryGetValue, pass the frame to HandleResponse on a hit, and on a miss log a debug line and return false. The log call is identical in both, down to the method name it passes. What distinguishes the overloads is the source of the id: the byte array version takes _exchangeId, while the MessageFrame version reads it from the payload with BitConverter.

The cost is mostly in what happens when an id is already taken. TryAdd returns false, nobody checks it, and the caller gets an exchange that no reply can reach. Today that is explained at length in CreateExchange, mentioned again in RestartExchange, and referred to as "the same silent failure" in JoinExchange, while AddExchange says nothing in its body. If a maintainer ever wants to treat that collision differently, there are four calls to find and three comments to reconcile.

So I want one private method that owns registration. RegisterExchange takes the id and the exchange, copies the counter, calls TryAdd and returns the exchange. Its summary carries the single explanation of the collision. Returning the exchange lets the creating methods finish in one statement, and AddExchange can simply ignore the result, since it returns nothing.

I pass the id explicitly instead of reading exchange.ExchangeId inside the method. AddExchange already keys on that property, so it can hand it over. The other methods key on the same local value they give the constructor, though, and I would rather not lean on the property matching it. It probably does, but a refactor has no need to depend on that, and the extra parameter costs nothing.

An alternative is for the shared method to construct the exchange too, given a connection and an id. That fits RestartExchange and JoinExchange but not AddExchange, which has its object already. It also spoils CreateExchange, which subscribes to OnTimeoutOccurred between construction and registration. With construction and registration fused, the subscription would have to come afterwards, opening a small window in which the exchange is registered but its timeout is not yet forwarded. Keeping construction outside preserves today's order.

RestartExchange then turns out to be JoinExchange with the last id handed out. Its body constructs with _exchangeId, sets the counter, adds and returns, and JoinExchange does exactly that with the id it is given. Delegating says so directly. Neither forwards timeouts to OnExchangeTimeout now, and neither will afterwards. That is easy to overlook, so the comments in both methods state it. Whether a restarted exchange ought to forward its timeout is a separate question of behaviour, and I leave it alone.

Take a manager whose _exchangeId is 4660 and whose _messageCounter is 213758388, with nothing registered under 4660. Under the present lines RestartExchange builds an exchange with id 4660, gives it counter 213758388, adds it under 4660 and returns it. Under the new lines the same 4660 goes through JoinExchange into RegisterExchange, which sets 213758388, adds under 4660 and returns the same object. In both cases _exchangeId is still 4660 afterwards.

If 4660 is still occupied, TryAdd leaves the earlier exchange where it is in both versions. The caller receives the new object with its counter set, but a lookup of 4660 keeps finding the old one. I deliberately do not throw, overwrite or log at this point. Centralising the call makes such a decision easy to take later, but taking it here would change what callers get.

For lookup I want a private TryFindExchange that wraps TryGetValue and writes the debug message when nothing is found. Each overload then returns the lookup result combined with HandleResponse through a short-circuiting and. On a miss HandleResponse is never called and the result is false; on a hit the result is whatever HandleResponse returns. The MessageFrame overload keeps its BitConverter line as it is, so the way the id is read does not move.

A delegate parameter could swallow the HandleResponse call as well, but it would need a lambda capturing the frame for each incoming message, only to hide one call. The two overloads pass different frame types, so leaving that call in each of them is clearer and lets the compiler pick the overload as it does now. The out parameter follows the shape of TryGetValue, which keeps the null case out of the callers.

As an example of routing, suppose the payload's exchange id bytes are 0x34 and 0x12 on a little-endian machine. ToUInt16 gives 4660 before and after. With nothing registered there, both versions log "ExchangeManager: No exchange found for ExchangeID 4660" under HandleIncomingFrame and return false. With an exchange present, both return its HandleResponse result. The literal method name matters here: deriving it from the new helper would quietly change the log output, so it stays a fixed string with a remark explaining it.

All public signatures and the internal AddExchange keep their shape. CommissionManager, CaseManager and MessageSender call CreateExchange with a connection, SessionManager tests the result of HandleIncomingFrame, and Exchange hands itself to AddExchange; all of those compile and behave as before. The one tiny reordering is that AddExchange reads ExchangeId before the counter is assigned instead of after, which should make no difference, as an id has no reason to depend on the counter. The overview comment at the top also needs to name the two places that now own registration and lookup.

A test should pin the behaviour that the copies share. Each way of adding an exchange should leave HasExchange true for its id and MessageCounter equal to the value set through SetMessageCounter. Joining an id twice should return two distinct objects while GetActiveExchangeCount stays at one. RestartExchange should return the last id without advancing it. For routing, a frame for an unknown id should give false from both overloads, and a timeout on a created exchange should still raise OnExchangeTimeout while one on a joined exchange should not.

@@ -1,10 +1,11 @@
 /*
  * Creates, registers and routes the exchanges of a connection. Exchanges live in a concurrent
- * dictionary keyed by exchange id. Incoming frames are looked up there and handed to that
- * exchange's HandleResponse, and each exchange calls RemoveExchange when it completes. Exchange
- * ids and the shared message counter both start at random values; ids advance under a lock, and
- * the counter is copied into each exchange as it is registered. Dispose disposes every exchange
- * still registered.
+ * dictionary keyed by exchange id: RegisterExchange is the one place that adds to it, and
+ * TryFindExchange the one place that looks up the exchange for an incoming frame. The frame is
+ * handed to that exchange's HandleResponse, and each exchange calls RemoveExchange when it
+ * completes. Exchange ids and the shared message counter both start at random values; ids
+ * advance under a lock, and the counter is copied into each exchange as it is registered.
+ * Dispose disposes every exchange still registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,48 +55,55 @@
         public Exchange CreateExchange(IConnection connection)
         {
 
-            // If the new id is still registered, as can happen after a wrap, TryAdd fails silently
-            // and the exchange is returned unregistered, so no replies reach it.
+            // After a wrap the new id can still be registered; RegisterExchange describes what
+            // the caller gets then.
             var exchangeId = NewExchangeId();
             var exchange = new Exchange(connection, exchangeId, this);
             // Forwards the exchange's timeout, raised on a timer thread, to this manager's
-            // subscribers.
+            // subscribers. Subscribed before RegisterExchange, as replies can arrive once the
+            // exchange is registered.
             exchange.OnTimeoutOccurred += () => { OnExchangeTimeout?.Invoke(); };
-            exchange.MessageCounter = _messageCounter; // Initialize message counter
+            return RegisterExchange(exchangeId, exchange);
+        }
+        /// <summary>
+        /// Use When Exchange Fails and Retried
+        /// </summary>
+        public Exchange RestartExchange(IConnection connection)
+        {
+            // Joins the last id without advancing it, so the previous exchange with that id must
+            // already be removed or the new one stays unregistered. As with any joined exchange,
+            // its timeouts are not forwarded to OnExchangeTimeout.
+            return JoinExchange(connection, _exchangeId);
+        }
+
+        public Exchange JoinExchange(IConnection connection, ushort exchangeId)
+        {
+            // Uses the caller's id as given. Timeouts are not forwarded to OnExchangeTimeout; only
+            // CreateExchange does that.
+            return RegisterExchange(exchangeId, new Exchange(connection, exchangeId, this));
+        }
+        /// <summary>
+        /// Adds an exchange made elsewhere, so that its replies are routed to it
+        /// </summary>
+        internal void AddExchange(Exchange exchange)
+        {
+            RegisterExchange(exchange.ExchangeId, exchange);
+        }
+
+        /// <summary>
+        /// Starts the exchange at the shared message counter and makes it reachable under the id.
+        /// If the id is already registered, the earlier exchange keeps it: the new one is still
+        /// returned, but unregistered, so no replies reach it.
+        /// </summary>
+        private Exchange RegisterExchange(ushort exchangeId, Exchange exchange)
+        {
+            // The counter is copied before the exchange is added, so that a reply routed to it
+            // finds the counter already set.
+            exchange.MessageCounter = _messageCounter;
+
+            // TryAdd fails silently on a taken id; the result is ignored on purpose.
             _activeExchanges.TryAdd(exchangeId, exchange);
             return exchange;
-        }
-        /// <summary>
-        /// Use When Exchange Fails and Retried
-        /// </summary>
-        public Exchange RestartExchange(IConnection connection)
-        {
-            // Reuses the last id without advancing it, so the previous exchange with that id must
-            // already be removed or TryAdd fails. This exchange's timeouts are not forwarded to
-            // OnExchangeTimeout.
-            var lastId = _exchangeId;
-            var exchange = new Exchange(connection, lastId, this);
-            exchange.MessageCounter = _messageCounter; // Initialize message counter
-            _activeExchanges.TryAdd(lastId, exchange);
-            return exchange;
-        }
-
-        public Exchange JoinExchange(IConnection connection, ushort exchangeId)
-        {
-            // Uses the caller's id as given, with the same silent failure if that id is already
-            // registered.
-            var exchange = new Exchange(connection, exchangeId, this);
-            exchange.MessageCounter = _messageCounter; // Initialize message counter
-            _activeExchanges.TryAdd(exchangeId, exchange);
-            return exchange;
-        }
-        /// <summary>
-        /// Adds an exchange made elsewhere, so that its replies are routed to it
-        /// </summary>
-        internal void AddExchange(Exchange exchange)
-        {
-            exchange.MessageCounter = _messageCounter;
-            _activeExchanges.TryAdd(exchange.ExchangeId, exchange);
         }
 
         /// <summary>
@@ -115,17 +123,7 @@
         
             // The frame's own exchange id is not read; the id last handed out is used, even if
             // that exchange has been removed.
-            ushort exchangeId = _exchangeId;
-
-
-            if (_activeExchanges.TryGetValue(exchangeId, out var exchange))
-            {
-                return exchange.HandleResponse(frame);
-            }
-
-            Logger.Debug(MOD, "HandleIncomingFrame", $"ExchangeManager: No exchange found for ExchangeID {exchangeId}");
-
-            return false;
+            return TryFindExchange(_exchangeId, out var exchange) && exchange.HandleResponse(frame);
 
         }
         public bool HandleIncomingFrame(MessageFrame frame)
@@ -135,10 +133,21 @@
             ushort exchangeId = BitConverter.ToUInt16(frame.Payload.ExchangeId, 0);
         
 
-            if (_activeExchanges.TryGetValue(exchangeId, out var exchange))
-            {
-                return exchange.HandleResponse(frame);
-            }
+            return TryFindExchange(exchangeId, out var exchange) && exchange.HandleResponse(frame);
+        }
+
+        /// <summary>
+        /// Looks up the exchange that an incoming frame is to be handed to, and logs when none is
+        /// registered under the id
+        /// </summary>
+        private bool TryFindExchange(ushort exchangeId, out Exchange exchange)
+        {
+            if (_activeExchanges.TryGetValue(exchangeId, out exchange))
+            {
+                return true;
+            }
+
+            // Logged under the name of the public method, which both overloads share.
             Logger.Debug(MOD, "HandleIncomingFrame", $"ExchangeManager: No exchange found for ExchangeID {exchangeId}");
             return false;
         }
